The brightness popup can only be adjusted by touch or mouse: pressing or dragging on the bar, or releasing on the two arrow areas. With a keyboard attached or a mouse in hand, the arrow keys, Home, End and the wheel do nothing, and neither Escape nor Space works. Escape should close the popup just as the close box does, and Space should toggle auto-brightness just as its click region does. While the popup has focus, keys and wheel should change the level with the same clamping, saving and auto-hide behaviour as the on-screen controls. Escape must not close the popup when fast close is disabled.

Today the popup reacts only to pointer input. `bgBoxBrightnessBar` handles MouseDown, MouseMove and MouseUp. `pictureBoxDown` and `pictureBoxUp` handle MouseUp and call `BtnDown(1)` and `BtnUp(1)`. `bgPanelBrightness` handles MouseClick for the auto-brightness region. The close box handles Click. Nothing in the form overrides key processing, and no MouseWheel handler is wired. On a tablet with a docked keyboard, or when the popup is driven with a mouse, the obvious keys and the wheel are ignored, and the popup can only be dismissed by its close box or the countdown.

`BtnUp` and `BtnDown` already hold everything a keyboard or wheel needs. Both copy `iCurrentBrightnessLevel` into a signed int and step it. They send `HotTabDLL.SetBrightness`, redraw through the public `ChangeAdjustBarLevel` overload, write `BatteryBrightnessLevel` or `ACBrightnessLevel` depending on `IsDCCharging`, call `BrightnessFromWinIO` when `FormMain.iBrightnessLength` is 0, and re-arm the countdown with 10 or 60. The two methods are copies of each other. The only difference is which direction they step and which end they clamp: `BtnUp` clamps only above 8, `BtnDown` only below 0. The guard `iCurrentBrightnessLevel >= 0 && iCurrentBrightnessLevel <= 8` in `BtnUp` is always true after the clamp.

The wheel is what pushes me to merge them. A wheel event can carry several notches in either direction. A fast spin may turn a delta of 240 or -360 into two or three steps at once. Only one clamp per method is safe while `value` is always 1, but the wheel may step far in either direction. So I fold the pair into one `StepBrightness(int steps)`. It adds a signed count and clamps to 0..8 on both sides, then runs the same sequence of calls the old bodies ran, in the same order. The arrow areas call it with -1 and 1. The keys and the wheel use it too. Home and End need no special path: `StepBrightness(-8)` and `StepBrightness(8)` reach the ends from any level.

Merging everything into one apply routine shared with `bgBoxBrightnessBar_MouseMove` is tempting, since its tail repeats the same registry and WinIO code. I leave the drag handler alone. It has its own rule that `SetBrightness` goes out only when the band differs from `box.Index`, and its doc comment describes that. Pulling it into the shared path would mean threading a flag through and reworking a handler that already behaves as documented. That enlarges the change without adding anything for keyboard or wheel users.

The behaviour of the arrow areas must not shift. At level 8, `BtnUp(1)` computed 9, clamped to 8, and still sent `SetBrightness(8)` and wrote the registry. `StepBrightness(1)` from 8 does exactly that. At level 0, `BtnDown(1)` computed -1, clamped to 0 and sent `SetBrightness(0)`; `StepBrightness(-1)` does the same. I keep the comment about stepping in a signed int, because the wrap-around concern still holds. I reword it to cover both ends, and I keep the note that the public overload sets `iCurrentBrightnessLevel` again.

For keys I override `ProcessCmdKey` rather than handle KeyDown. Arrow keys are dialog keys in Windows Forms. If they are not claimed earlier, they get consumed for focus navigation before a KeyDown handler would see them. `ProcessCmdKey` runs first for the form and for any child that has focus. Up and Right raise one step, Down and Left lower one, Home goes to 0 and End to 8. The switch matches `keyData` exactly, so Shift+Up or Ctrl+End fall through to `base.ProcessCmdKey` and keep whatever default meaning they have. Every handled key returns true.

Escape has to respect `DisableFastCloseMenu`. When it is 1 the constructor hides `bgBoxClosedButtonPress`, so the user is deliberately given no close control. Escape closing the popup anyway would defeat that. So Escape closes only when `DisableFastCloseMenu != 1` and otherwise falls through. I update the constructor comment next to the hiding so this rule is stated where the close box is hidden. The close itself moves into a small `CloseByUser`, which runs `WinIO_SetMenuModeState(0)` and then `HideForm`, exactly as the close box did. Both the box and Escape use it, so they cannot drift apart.

Space mirrors the click region. `bgPanelBrightness_MouseClick` flips `IsTurnOnAutoBrightness` and then calls `HotTabDLL.WinIO_ShowVolume()`, but only under `AutoBrightnessSupport == 1`. I move those two lines into `ToggleAutoBrightness` and call it from both places. Space is claimed only when the support flag is 1. Otherwise it falls through, because without support the mark is hidden and there is nothing to toggle. The setter still re-arms the countdown, so a Space press keeps the popup alive like any other action.

For the wheel I wire `MouseWheel` on the form in `InitializeComponent`, next to the Load hook, in the same explicit handler style the file uses. `bgPanelBrightness` covers the whole 222 by 93 client area. When the wheel message lands on the panel, it should reach the form through default processing, though that still has to be checked on a real device. Precision touchpads and free-spinning wheels send deltas smaller than a notch, so I keep a `wheelDeltaRemainder` field. Each event adds `e.Delta`, divides by `SystemInformation.MouseWheelScrollDelta` to get whole steps, and keeps the leftover.

Some wheel inputs, at the standard delta of 120. At level 4, a single delta of 120 gives one step and the level becomes 5, with `SetBrightness(5)` sent. Two touchpad events of 40 leave the remainder at 40, then 80, and produce no step. The third reaches 120, gives one step, and leaves the remainder at 0. At level 1, a delta of -240 gives -2 steps, the sum is -1, the clamp makes it 0, and `SetBrightness(0)` goes out. Integer division in C# truncates toward zero, so a remainder of -40 yields 0 steps and is carried rather than rounded into a step down.

Leftover wheel movement from one showing should not affect the next. Otherwise half a notch scrolled before the popup timed out could combine with a half notch minutes later. `ShowForm` therefore clears `wheelDeltaRemainder` just before arming the countdown. Every path to the popup appearing goes through there, including `ShowBrightness` and the Load handler. The existing comments in `ShowForm` stay true after the insertion.

I do not force activation in `ShowForm`. The popup most likely appears in response to a hardware brightness key while the user works in another application. Calling Activate there could steal focus from that application. Making the form visible probably activates it already. If it does not, a touch on the popup gives it focus, after which keys and wheel work. The task therefore speaks of the popup having focus, and I keep it that way.

The header comment at the top lists the ways the level can change and how the auto-brightness region works, so I extend it with the keys, the wheel and Space. Without that, the summary would quietly become incomplete. The doc comment on `pictureBoxDown_MouseUp` stays correct, since releasing there still lowers the level by exactly one step. Nothing public changes: `ChangeAdjustBarLevel`, `ShowBrightness`, `HideForm`, `isPress` and `IsTurnOnAutoBrightness` keep their signatures. The other form that sets its text to "FormBrightness" and `FormMain`'s construction of this class are unaffected.

A test should pin down several things. From 8, one up step still sends `SetBrightness(8)` and writes the registry; from 0, Home sends `SetBrightness(0)`. End from 3 lands on 8 in one call. Three wheel deltas of 40 make exactly one step, and -240 from 1 stops at 0. Shift+Up is not consumed. Escape does nothing when `DisableFastCloseMenu` is 1. Space falls through when `AutoBrightnessSupport` is 0. Every handled key or wheel step leaves `timeOfHideBrightnessForm` at 10 or 60 according to `OemSpecialVersion`.

@@ -1,9 +1,12 @@
 /*
  * Shows a small topmost popup with a nine-step brightness bar. The level changes by pressing or
- * dragging on the bar or by the two arrow areas below it. Where AutoBrightnessSupport is 1, a
- * click region turns the light sensor on or off. Every change calls HotTabDLL.SetBrightness,
- * redraws the bar through ChangeAdjustBarLevel and saves the level under a registry key chosen by
- * IsDCCharging. All handlers share the countdown timeOfHideBrightnessForm: each interaction
+ * dragging on the bar, by the two arrow areas below it, and, while the popup has focus, by the
+ * arrow, Home and End keys and by the mouse wheel. Escape closes the popup unless fast close is
+ * disabled. Where AutoBrightnessSupport is 1, a click region or the space bar turns the light
+ * sensor on or off. Every change calls HotTabDLL.SetBrightness, redraws the bar through
+ * ChangeAdjustBarLevel and saves the level under a registry key chosen by IsDCCharging. The
+ * arrow areas, keys and wheel all step through StepBrightness, which clamps to 0 to 8 at both
+ * ends. All handlers share the countdown timeOfHideBrightnessForm: each interaction
  * re-arms it and the one-second timer decrements it. At zero the timer posts a message to the
  * HotTab window, and HideForm disarms the countdown with -1.
  */
@@ -42,6 +45,12 @@
         /// visible.
         /// </summary>
         private bool isTurnOnAutoBrightness;
+        /// <summary>
+        /// Wheel movement not yet turned into a level step. A step is taken for every full
+        /// SystemInformation.MouseWheelScrollDelta, so wheels and touchpads that send smaller
+        /// deltas still move one level per notch. Cleared on every show.
+        /// </summary>
+        private int wheelDeltaRemainder;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -170,6 +179,7 @@
             this.Text = "FormBrightness";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormBrightness_Load);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.FormBrightness_MouseWheel);
 
             this.bgPanelBrightness.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bgBoxClosedButtonPress)).EndInit();
@@ -190,7 +200,8 @@
         {
             InitializeComponent();
             // When fast close is disabled the close box is hidden, so the popup has no close
-            // button of its own.
+            // button of its own; Escape is then left unhandled in ProcessCmdKey for the same
+            // reason.
             if(GlobalVariable.DisableFastCloseMenu == 1)
             {
                 bgBoxClosedButtonPress.Visible = false;
@@ -283,6 +294,9 @@
             this.Invalidate();
             this.Visible = true;
             this.TopMost = true;
+            // Drops wheel movement left over from the previous show, so a partial notch from then
+            // cannot combine with a new one.
+            wheelDeltaRemainder = 0;
             // Arms the auto-hide countdown: 10 seconds when OemSpecialVersion is 1, otherwise 60.
             // Every user action below repeats the same choice.
             if (GlobalVariable.OemSpecialVersion == 1)
@@ -499,69 +513,38 @@
                 }
             }
         }
-        private void BtnUp(int value)
-        {
-            // Steps up from the tracked level and clamps at 8: from 8, 8 + 1 = 9 becomes 8, and
-            // SetBrightness(8) is still sent.
+        /// <summary>
+        /// Moves the level by steps from the tracked level, up for a positive count and down for a
+        /// negative one, and clamps the result to 0 to 8. The arrow areas, the arrow, Home and End
+        /// keys and the mouse wheel all come through here.
+        /// </summary>
+        private void StepBrightness(int steps)
+        {
+            // Steps in a signed int so that 0 - 1 = -1 can be clamped to 0 before converting
+            // back; stepping on the uint directly would wrap around. At either end the clamp
+            // leaves the level where it is and SetBrightness is still sent, so from 8 a step up
+            // sends SetBrightness(8) and from 0 a step down sends SetBrightness(0).
             int tempValue = (int)iCurrentBrightnessLevel;
-            tempValue += value;
+            tempValue += steps;
             if (tempValue > 8) tempValue = 8;
-            iCurrentBrightnessLevel = (uint)tempValue;
-            HotTabDLL.SetBrightness(this.iCurrentBrightnessLevel);
-            if (iCurrentBrightnessLevel >= 0 && iCurrentBrightnessLevel <= 8)
-            {
-
-                // Goes through the public overload to bgBoxBrightnessBar, which sets
-                // iCurrentBrightnessLevel again to the same value.
-                ChangeAdjustBarLevel(System.Convert.ToInt16(iCurrentBrightnessLevel));
-                if (HotTabDLL.IsDCCharging() == true)
-                {
-                    FormMain.registryHandler.RegistryWrite("BatteryBrightnessLevel", this.iCurrentBrightnessLevel.ToString());
-                }
-                else
-                {
-                    FormMain.registryHandler.RegistryWrite("ACBrightnessLevel", this.iCurrentBrightnessLevel.ToString());
-                }
-				if(FormMain.iBrightnessLength == 0)
-				{
-				   HotTabDLL.BrightnessFromWinIO(this.iCurrentBrightnessLevel);
-				}
-            }
-            if (GlobalVariable.OemSpecialVersion == 1)
-            {
-                timeOfHideBrightnessForm = 10;
-            }
-            else
-            {
-                timeOfHideBrightnessForm = 60;
-            }
-        }
-        private void BtnDown(int value)
-        {
-
-            // Steps down in a signed int so that 0 - 1 = -1 can be clamped to 0 before converting
-            // back; subtracting on the uint directly would wrap around.
-            int tempValue = (int)iCurrentBrightnessLevel;
-            tempValue -= value;
             if (tempValue < 0) tempValue = 0;
             iCurrentBrightnessLevel = (uint)tempValue;
 
             HotTabDLL.SetBrightness(this.iCurrentBrightnessLevel);
-            if (iCurrentBrightnessLevel >= 0 && iCurrentBrightnessLevel <= 8)
-            {
-                ChangeAdjustBarLevel(System.Convert.ToInt16(iCurrentBrightnessLevel));
-                if (HotTabDLL.IsDCCharging() == true)
-                {
-                    FormMain.registryHandler.RegistryWrite("BatteryBrightnessLevel", this.iCurrentBrightnessLevel.ToString());
-                }
-                else
-                {
-                    FormMain.registryHandler.RegistryWrite("ACBrightnessLevel", this.iCurrentBrightnessLevel.ToString());
-                }
-				if(FormMain.iBrightnessLength == 0)
-				{
-				   HotTabDLL.BrightnessFromWinIO(this.iCurrentBrightnessLevel);
-				}
+            // Goes through the public overload to bgBoxBrightnessBar, which sets
+            // iCurrentBrightnessLevel again to the same value.
+            ChangeAdjustBarLevel(System.Convert.ToInt16(iCurrentBrightnessLevel));
+            if (HotTabDLL.IsDCCharging() == true)
+            {
+                FormMain.registryHandler.RegistryWrite("BatteryBrightnessLevel", this.iCurrentBrightnessLevel.ToString());
+            }
+            else
+            {
+                FormMain.registryHandler.RegistryWrite("ACBrightnessLevel", this.iCurrentBrightnessLevel.ToString());
+            }
+            if (FormMain.iBrightnessLength == 0)
+            {
+                HotTabDLL.BrightnessFromWinIO(this.iCurrentBrightnessLevel);
             }
             if (GlobalVariable.OemSpecialVersion == 1)
             {
@@ -578,12 +561,12 @@
         /// </summary>
         private void pictureBoxDown_MouseUp(object sender, MouseEventArgs e)
         {
-            BtnDown(1);
+            StepBrightness(-1);
         }
 
         private void pictureBoxUp_MouseUp(object sender, MouseEventArgs e)
         {
-            BtnUp(1);
+            StepBrightness(1);
         }
         public bool IsTurnOnAutoBrightness
         {
@@ -624,8 +607,7 @@
                 // setting, after which WinIO_ShowVolume is called.
                 if (e.X > 15 && e.X < 56 && e.Y > 92 && e.Y < 130)
                 {
-                    this.IsTurnOnAutoBrightness = !this.IsTurnOnAutoBrightness;
-                    HotTabDLL.WinIO_ShowVolume();
+                    ToggleAutoBrightness();
                 }
             }
         }
@@ -638,10 +620,85 @@
 
         private void bgBoxClosedButtonPress_Click(object sender, EventArgs e)
         {
+            this.CloseByUser();
+        }
+
+        /// <summary>
+        /// Hides the popup at the user's request, from the close box or the Escape key.
+        /// </summary>
+        private void CloseByUser()
+        {
             // Releases menu mode before hiding, as the timeout does when it fires.
             HotTabDLL.WinIO_SetMenuModeState(0);
             this.HideForm();
         }
+
+        /// <summary>
+        /// Flips the light sensor setting and then calls WinIO_ShowVolume, for the click region
+        /// and the space bar alike.
+        /// </summary>
+        private void ToggleAutoBrightness()
+        {
+            this.IsTurnOnAutoBrightness = !this.IsTurnOnAutoBrightness;
+            HotTabDLL.WinIO_ShowVolume();
+        }
+
+        /// <summary>
+        /// Keyboard control while the popup has focus: Up or Right raises the level one step, Down
+        /// or Left lowers it, Home goes to 0 and End to 8. Space toggles the light sensor where
+        /// AutoBrightnessSupport is 1, and Escape closes the popup unless DisableFastCloseMenu is
+        /// 1, matching the hidden close box. Any other key, including these with a modifier held,
+        /// takes the default path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepBrightness(1);
+                    return true;
+                case Keys.Down:
+                case Keys.Left:
+                    StepBrightness(-1);
+                    return true;
+                case Keys.Home:
+                    StepBrightness(-8);
+                    return true;
+                case Keys.End:
+                    StepBrightness(8);
+                    return true;
+                case Keys.Space:
+                    if (GlobalVariable.AutoBrightnessSupport == 1)
+                    {
+                        ToggleAutoBrightness();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (GlobalVariable.DisableFastCloseMenu != 1)
+                    {
+                        this.CloseByUser();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FormBrightness_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Whole notches of SystemInformation.MouseWheelScrollDelta become steps and the rest
+            // is carried to the next event. Division truncates toward zero, so a partial movement
+            // in either direction is kept rather than rounded into a step.
+            wheelDeltaRemainder += e.Delta;
+            int steps = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelDeltaRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                StepBrightness(steps);
+            }
+        }
         #endregion
     }
 }
